When the phase save changes, listeners to LogsChanged get an unreliable signal. They are called once for every scripted message that is new, while the general log is still being filled, and not at all when no scripted message is new, even though the lists have been reloaded from the save. Unread counts can therefore be worked out from partial data or left stale.

Listeners should hear about each phase save change exactly once, when all logs are complete, whether or not anything was new. Adding a single log at any other time should notify as it does today.

The phase save handler is a rebuild: according to the header of the class it copies the saved lists, restores missing sprite ids, adds the scripted logs of the current phase, adds the addOnSkip logs of earlier stages and reloads OpLogMessageList. What it lacks is a moment at which it tells everyone else that the rebuild is done. The only direct announcement at its end is OpLogMessageList.active.ReloadList(), which serves one class.

Everyone else depends on LogsChanged, and during the rebuild that event only fires as a side effect. The handler calls the public AddPlotLog for each record, AddPlotLog passes the new entry to AddGenLog, and AddGenLog raises LogsChanged straight after genLogs.Add. That is right for a lone message arriving during play. Inside a loop it means the number of notifications equals the number of scripted records that happen to be new.

Take a save with four general logs, a current phase with two unseen records, and one unseen addOnSkip record in an earlier stage. Today LogsChanged fires three times, and listeners find five, then six, then seven entries in genLogs. Only the last call describes the real state. With the new code the three entries go in silently and LogsChanged fires once, with seven entries in place.

The opposite case is worse, because nothing is said at all. Suppose the stage has three phase scripts and phaseCountOnStage is 3, so the Count comparison fails, and every addOnSkip record is already listed by header. No entry is appended, so LogsChanged is never raised, although the lists now hold whatever the save holds. With the new code the event still fires once, because the handler raises it unconditionally after the steps have run.

This matters beyond the message list. PhaseIntroTabsController subscribes to LogsChanged and reads hasUnreadOpLogs and unreadOpLogsCount, which are computed from these lists. If it refreshes its counter in that handler, as it probably does, a silent rebuild leaves it showing the count from before the save change, and a noisy one makes it work from intermediate counts.

One way to solve this is a boolean that mutes the event while the handler runs. I decide against it. It would have to be reset in a finally block, since stageScripts[phaseSave.stageID] can throw, and a forgotten reset would silence the manager for good. It would also put a hidden mode behind every public Add method. Dropping the event from AddGenLog altogether is no option either, because each single append made through the public methods still has to be announced.

Instead I separate appending from announcing. AppendPlotLog and AppendGenLog are private, do the header check and store the entry, and never raise anything. The public AddPlotLog and AddGenLog call them and raise LogsChanged when the result is not null. The rebuild uses only the silent pair. There is no state to keep in step, and whether a path notifies can be read from which method it calls.

With that split the handler is better off as a short sequence. It resolves the stage scripts, then calls RestoreSprites, AppendPhaseLogs and AppendSkippedLogs, then raises the event and reloads the message list. Each step takes the scripts it needs as parameters. The lookup of curStageScripts stays ahead of the sprite work, so an out-of-range stageID still fails at the same point and with the same exception.

The order of entries has to survive, since a list that shows them may depend on it. Current phase records still go in before those of skipped stages, and skipped stages are still walked from index 0 up to, but not including, the current stage. Order also decides duplicates: if the same header occurs in both places, the current phase record wins, with its phase label shown, and the skipped one is dropped. The arguments passed for each kind are the same as before, including the current stage id as phase for skipped records.

I keep the direct ReloadList call even though OpLogMessageList also subscribes to LogsChanged. It may well reload twice as a result, once through the event and once directly, but it subscribes and unsubscribes, so I cannot assume it is listening at that moment. The call stays last, as today. With three new records it probably goes from four reloads to two, so the remaining redundancy is cheaper than what it replaces.

The public methods need care at their edges. A duplicate header passed to AddPlotLog still returns null, and the event stays quiet, because the null check guards the call. A fresh one returns the stored entry after exactly one notification. AppendPlotLog returns what AppendGenLog gives back, so a null result always means nothing was stored. That is the same answer as today as long as OpLogString keeps the header it is given as its locId, which the sprite lookup by header already presumes. The signatures, including the default for displayPhase, do not move.

There is one visible consequence for listeners. A handler that previously stayed idle on a save change without new scripted logs now runs. For PhaseIntroTabsController, which checks hasUnreadOpLogs together with autoswitchDone, that could mean reacting to unread entries that came from the save itself. I consider that the correct reading of the property, but the tab behaviour on loading a save still has to be checked in the running menu.

A test should count LogsChanged calls around a phase save change and record genLogs.Count inside the listener. With three new records it expects one call and the full count; with none new it expects one call as well. Triggering the same save state again should again give one call and no duplicate headers. Separately, AddPlotLog with a new header should give one call, and with a known header null and no call. A last check should pin the order of current phase entries before skipped ones.

The comments need to follow the behaviour. The class header says that the Add methods raise the event, which remains true but no longer covers the rebuild, so it has to mention the single notification and the silent helpers. The event itself has no description, and its timing is now a promise that listeners can build on, so I state it there. The remark that repeated runs add no duplicates must name AppendPlotLog, since that is the method doing the dropping.

@@ -1,8 +1,9 @@
 /*
  * Owns the phase report, general and currency op log lists. On each phase save change it copies
  * the saved lists and restores missing sprite ids from the campaign scripts. It then adds the
- * scripted logs for the current phase and the addOnSkip logs of earlier stages, and reloads
- * OpLogMessageList. The Add methods append one entry each and raise LogsChanged.
+ * scripted logs for the current phase and the addOnSkip logs of earlier stages, raises
+ * LogsChanged once for the whole rebuild and reloads OpLogMessageList. The Add methods append
+ * one entry each and raise LogsChanged for it; the private Append methods never raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         #region VARIABLES
         private static SingletonAccessor<OpLogManager> ia = new SingletonAccessor<OpLogManager>(true);
 
+        /// <summary>
+        /// Raised once for each entry stored through an Add method, and exactly once per phase save
+        /// change. In the second case the lists are already complete, and the event comes even when
+        /// no scripted log was new, because the lists themselves have been replaced.
+        /// </summary>
         public event Action LogsChanged;
 
         /// <summary>
@@ -68,6 +74,26 @@
             // range or the next line throws.
             var stageScripts = RegimentManager.active.slotRecord.campDesc.stages.Select(s => s.scripts).ToList();
             WarfareStageScripts curStageScripts = stageScripts[phaseSave.stageID];
+
+            // Current phase logs go first: when a skipped stage has a record with the same header,
+            // the one of the current phase is kept.
+            RestoreSprites(stageScripts);
+            AppendPhaseLogs(curStageScripts, phaseSave.phaseCountOnStage);
+            AppendSkippedLogs(stageScripts, phaseSave.stageID);
+
+            // The steps above are silent, so listeners never see a half filled list.
+            LogsChanged?.Invoke();
+            // Called directly as well, because the message list may not be subscribed right now.
+            OpLogMessageList.active.ReloadList();
+        }
+        #endregion
+
+        #region REBUILD
+        /// <summary>
+        /// Fills in missing sprite ids of the loaded general logs from the scripts of all stages.
+        /// </summary>
+        private void RestoreSprites(List<WarfareStageScripts> stageScripts)
+        {
             List<WarfareStageScripts.OpLogRecord> cursripts = stageScripts.Select(s => s.phaseScripts.Select(ps => ps.opLogRecords).ToFlatList()).ToFlatList();
             /// PATCH: Restore sprite for save games w/o this serialized field
             foreach (GeneralOpLog genLog in genLogs)
@@ -84,36 +110,46 @@
                     }
                 }
             }
-
-            // Scripted logs are added only when the stage has a script for the current phase
-            // count. For example, with 3 phase scripts and phaseCountOnStage 3, nothing is added.
-            // Repeating this on every save change adds no duplicates, because AddPlotLog drops
-            // headers already listed.
-            if (curStageScripts.phaseScripts.Count > phaseSave.phaseCountOnStage)
-            {
-                foreach (WarfareStageScripts.OpLogRecord record in curStageScripts.phaseScripts[phaseSave.phaseCountOnStage].opLogRecords)
-                {
-                    AddPlotLog(record.header, record.author, record.body, record.guid, RegimentManager.active.phaseID, true, true);
-                }
-            }
-
-            // Walks every stage before the current one and adds its addOnSkip records, with the
-            // current stageID as their phase value and the phase label hidden. Records already
-            // listed are dropped by header.
-            for (int i = 0; i < phaseSave.stageID; i++)
+        }
+
+        /// <summary>
+        /// Appends the scripted logs of the current phase without raising LogsChanged. Repeating
+        /// this on every save change adds no duplicates, because AppendPlotLog drops headers
+        /// already listed.
+        /// </summary>
+        private void AppendPhaseLogs(WarfareStageScripts curStageScripts, int phaseCountOnStage)
+        {
+            // The stage may have no script for the current phase count. For example, with 3 phase
+            // scripts and phaseCountOnStage 3, nothing is added.
+            if (curStageScripts.phaseScripts.Count <= phaseCountOnStage)
+            {
+                return;
+            }
+
+            foreach (WarfareStageScripts.OpLogRecord record in curStageScripts.phaseScripts[phaseCountOnStage].opLogRecords)
+            {
+                AppendPlotLog(record.header, record.author, record.body, record.guid, RegimentManager.active.phaseID, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Walks every stage before the current one and appends its addOnSkip records without
+        /// raising LogsChanged. They get the current stage id as their phase value and the phase
+        /// label hidden. Records already listed are dropped by header.
+        /// </summary>
+        private void AppendSkippedLogs(List<WarfareStageScripts> stageScripts, int curStageID)
+        {
+            for (int i = 0; i < curStageID; i++)
             {
                 foreach (WarfareStageScripts.OpLogRecord skipLog in stageScripts[i].phaseScripts.Select(ps => ps.opLogRecords).ToFlatList())
                 {
                     /// PATCH: Added undone messages
-                    int phase = phaseSave.stageID;
                     if (skipLog.addOnSkip)
                     {
-                        AddPlotLog(skipLog.header, skipLog.author, skipLog.body, skipLog.guid, phase, true, false);
+                        AppendPlotLog(skipLog.header, skipLog.author, skipLog.body, skipLog.guid, curStageID, true, false);
                     }
                 }
             }
-
-            OpLogMessageList.active.ReloadList();
         }
         #endregion
 
@@ -161,6 +197,21 @@
         /// </summary>
         public GeneralOpLog AddPlotLog(string header, string author, string body, string spriteGuid, int phase, bool isImportant, bool displayPhase = true)
         {
+            GeneralOpLog newLog = AppendPlotLog(header, author, body, spriteGuid, phase, isImportant, displayPhase);
+            if (newLog != null)
+            {
+                LogsChanged?.Invoke();
+            }
+
+            return newLog;
+        }
+
+        /// <summary>
+        /// Creates and stores the entry for AddPlotLog and for the rebuild. Does not raise
+        /// LogsChanged; that is up to the caller. Returns null when nothing was stored.
+        /// </summary>
+        private GeneralOpLog AppendPlotLog(string header, string author, string body, string spriteGuid, int phase, bool isImportant, bool displayPhase)
+        {
             /// PATCH: exclude re-add already read messages
             if (genLogs.Exists(l => l.headerOLS.locId == header))
             {
@@ -177,9 +228,8 @@
 
             GeneralOpLog newLog = new GeneralOpLog(new OpLogString(header), new OpLogString(sanAuthor), phase, isImportant, spriteGuid, new OpLogString(body));
             newLog.displayPhase = displayPhase;
-            AddGenLog(newLog);
-
-            return newLog;
+
+            return AppendGenLog(newLog);
         }
 
         /// <summary>
@@ -188,6 +238,21 @@
         /// </summary>
         public GeneralOpLog AddGenLog(GeneralOpLog genLog)
         {
+            GeneralOpLog addedLog = AppendGenLog(genLog);
+            if (addedLog != null)
+            {
+                LogsChanged?.Invoke();
+            }
+
+            return addedLog;
+        }
+
+        /// <summary>
+        /// Stores the entry unless its header loc id is already listed, in which case it returns
+        /// null. Does not raise LogsChanged; that is up to the caller.
+        /// </summary>
+        private GeneralOpLog AppendGenLog(GeneralOpLog genLog)
+        {
             /// PATCH: exclude re-add already read messages
             if (genLogs.Exists(l => l.headerOLS.locId == genLog.headerOLS.locId))
             {
@@ -195,7 +260,6 @@
             }
 
             genLogs.Add(genLog);
-            LogsChanged?.Invoke();
 
             return genLog;
         }
